A high-low column point counts as missing only when its value or low value is DBNull. If either is NaN or infinite, the point passes as a real column: it gets a direction and a high or low style, and an end with no finite position. Treat such a point like one with a missing value: it is empty and cannot produce a column, whichever end is bad. If it is calculated anyway, it should collapse to zero height at its one good end and count as level. Points with two finite numbers must keep their present position, direction and style.

A column here has two ends, the point's value and its low value, and it only makes sense when both are real numbers. The present code recognises one way for an end to be absent, DBNull. CheckForEmptyDP compares both raw entries with DBNull.Value, and CanProduceValidValues adds a DBNull comparison for the low value after the base checks. NaN, the usual way for numeric data to say "no reading", gets past those comparisons, and so does an infinity.

Take a value of 5 with a low value of NaN. NaN is not DBNull, so neither end makes mIsEmpty true, and the low-value test in CanProduceValidValues lets the point through. Calculate then puts 5 in mxDP_Close and, assuming ToDouble passes a double straight through as it probably does, NaN in BaseValue. The orientation test asks whether 5 is less than NaN, which is false, so the point becomes DPDown and takes the high style in series fill mode. Meanwhile mY1Coordinate is whatever the axis makes of NaN.

An infinite low value goes wrong differently. With 5 and positive infinity, 5 is less than the base, so the point becomes DPUp and falls into the low style, with a far end that has no place on the axis. So two kinds of bad reading in the same position give opposite directions, and neither direction means anything.

The cause is that the idea of a missing end is written as a comparison with one marker object, while everything after it works on converted doubles. The fix is to give that idea one definition and use it wherever the class asks whether the point has its ends. IsMissingEnd says an entry is missing if it is DBNull, or if its converted number is NaN or infinite. CheckForEmptyDP and CanProduceValidValues both go through it, so they cannot drift apart on what an unusable end is.

I considered testing the raw entry's type instead, looking only for a boxed double or float. That avoids a conversion, but the check would then judge something other than what the coordinates are built from, and an entry that only turns into NaN during conversion would still slip through. Using CommonFunctions.ToDouble in the check keeps it aligned with the calculation. The cost is that an entry ToDouble refuses would fail at the emptiness check rather than later; how ToDouble treats text it cannot parse still has to be checked.

DBNull is tested before the conversion, so the existing marker is settled exactly as today and never depends on what ToDouble does with it. The X condition in CheckForEmptyDP stays a plain DBNull comparison that applies only when X values are in use. A bad X is a question about placement along the other axis, not about the ends of the column, and I don't want to fold it in here.

CanProduceValidValues currently adds only the low value to the base checks. I want it to look at the value end too, because a NaN value is just as unusable as a NaN low and I can't assume the base rejects it. As a side effect, a DBNull value is now refused here explicitly as well. The base probably does that already, and CheckForEmptyDP calls such a point empty in any case, so the answers agree.

Marking the point empty is probably enough to keep it off the chart, but the calculation methods are public and do not consult mIsEmpty themselves. If something calculates the point regardless, a non-finite coordinate could leak out. So I also want the calculation to behave sensibly: when exactly one end is finite, the other end takes its number. The column then has no height and sits at the reading that does exist.

I prefer that to replacing the bad end with zero. Zero is a real position on the axis and would draw a column of invented length, perhaps a very long one, and it may not be a legal position on every scale. Returning early from the coordinate method is no better, since the element would then keep coordinates from an earlier calculation.

The same substitution has to feed the direction, or the two would disagree. Calculate and CalculateForAppearance each read the pair separately, so both go through ReadDataPoint, which fills mxDP_Close and BaseValue from the resolved ends. For 5 and NaN, BaseValue becomes 5, the comparison 5 less than 5 is false, and the point is DPDown, the result equal values already give. For 5 and positive infinity the outcome is now the same, where today it is DPUp. For a value of NaN and a low of 5, both become 5.

There is one wrinkle in where the value comes from. The direction reads Series.ValueDataSeries, while the coordinates read mY0YValues. They probably hold the same data, but nothing in these lines proves it, so I keep each source as it is. ResolveColumnEnds therefore takes the raw value as an argument and reads only the low value itself. CalculateYDimCoordinates also keeps reading for itself instead of relying on BaseValue, because it can be called on its own and must not pick up numbers left from a previous index.

When both ends are NaN or infinite there is nothing to fall back on, and I leave the numbers alone. The point is empty and CanProduceValidValues refuses it, so the checks cover it; inventing a position just to have a finite coordinate would hide the problem. Ordinary points are untouched by any of this. A value of 8 with a low of 5 still gives 8 and 5, DPDown, and both numbers go to the axis as before, while 5 with a low of 8 is still DPUp.

Several comments need to follow the behaviour. The one at the top should state the rule for NaN and infinite ends, BaseValue should say when it differs from the stored low value, and the notes on fill style and orientation should say that a point with one finite end counts as level. The names and signatures of the existing members stay the same, so anything deriving from this element or calling it still compiles.

Tests should pin the emptiness and validity answers for DBNull, NaN and both infinities on each end in turn, with a finite number opposite. They should also calculate a point of 5 with a NaN low and expect equal Y coordinates and DPDown, repeat it with positive infinity, which changes direction, and call CalculateYDimCoordinates alone to confirm it does not depend on an earlier Calculate. Finally, 8 over 5 and 5 under 8 should keep their coordinates and directions, so that the new rule stays confined to bad readings.

@@ -5,6 +5,9 @@
  * coordinates. CalculateForAppearance does only the first two steps. UpdateBackpointers casts the
  * base mSeries to HighLowSeries into Series, so it must run before any calculation. The
  * orientation decides between the high and low styles when the series-wide modes are selected.
+ * An end that is NaN or infinite counts as missing, as DBNull does: the point is empty and cannot
+ * produce a column. If a point with one such end is calculated all the same, that end falls on the
+ * finite one, so the column is level and has no height.
  */
 #region
 
@@ -30,6 +33,8 @@
   internal class ColumnElement : SeriesRendering.ChartElementBase
   {
     protected HighLowSeries Series;
+    // The low end of the column. It differs from the stored low value only if that is NaN or
+    // infinite while the value is finite; it then equals mxDP_Close.
     protected double BaseValue;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +54,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Calculate()
     {
-      mxDP_Close = CommonFunctions.ToDouble(Series.ValueDataSeries.GetValueForIndex(mIndex));
-
-      BaseValue = CommonFunctions.ToDouble(Series.LowValues.GetValueForIndex(mIndex));
+      ReadDataPoint();
 
       DetermineVertOrientation();
       CalculateXDimCoordinates();
@@ -61,18 +64,23 @@
     /*
     * CalculateYDimCoordinates
     * 
-    * Summary: Calculates the YDim coordinates.
+    * Summary: Calculates the YDim coordinates. Both are the same if only one end of the column
+    * is a finite number.
     * 
     * See also: CalculateXDimCoordinates, CalculateZDimCoordinates
     */
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void CalculateYDimCoordinates()
     {
+      double valueEnd;
+      double lowEnd;
+      ResolveColumnEnds(mY0YValues.GetValueForIndex(mIndex), out valueEnd, out lowEnd);
+
       // by default the y-axis is used
-      mY0Coordinate = mSeries.YAxis.GetValueCoordinate(CommonFunctions.ToDouble(mY0YValues.GetValueForIndex(mIndex)));
-      // The far end is the low value mapped through the same Y axis, so the column spans from the
+      mY0Coordinate = mSeries.YAxis.GetValueCoordinate(valueEnd);
+      // The far end is the low end mapped through the same Y axis, so the column spans from the
       // point's Y value to its low value.
-      mY1Coordinate = mSeries.YAxis.GetValueCoordinate(CommonFunctions.ToDouble(Series.LowValues.GetValueForIndex(mIndex)));
+      mY1Coordinate = mSeries.YAxis.GetValueCoordinate(lowEnd);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +99,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void CalculateForAppearance()
     {
-      mxDP_Close = CommonFunctions.ToDouble(Series.ValueDataSeries.GetValueForIndex(mIndex));
-      BaseValue = CommonFunctions.ToDouble(Series.LowValues.GetValueForIndex(mIndex));
+      ReadDataPoint();
       DetermineVertOrientation();
     }
 
@@ -100,7 +107,8 @@
     public override void DetermineFillAppearance()
     {
       // In series fill mode, a DPDown point (value at or above its low value) uses HighFillStyle,
-      // and any other point uses LowFillStyle. Other modes defer to the base class.
+      // and any other point uses LowFillStyle. A point with only one finite end counts as level,
+      // so it is DPDown. Other modes defer to the base class.
       if (mSeries.AppearanceSettings.FillMode != AppearanceFillMode.Series)
         base.DetermineFillAppearance();
       else if (mVertOrientation == OrientationKinds.VertOrientation.DPDown)
@@ -124,7 +132,8 @@
     public override void DetermineVertOrientation()
     {
       // A close of 5 with a base of 8 gives DPUp. A close of 8 with a base of 5 gives DPDown, and
-      // so do equal values.
+      // so do equal values. A close of 5 with a NaN or infinite low value has a base of 5, so it
+      // gives DPDown too.
       mVertOrientation = mxDP_Close < BaseValue ?
         OrientationKinds.VertOrientation.DPUp : OrientationKinds.VertOrientation.DPDown;
     }
@@ -162,10 +171,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void CheckForEmptyDP()
     {
-      // The point is empty if its Y value or its low value is DBNull, or if X values are in use
-      // and its X value is DBNull.
-      mIsEmpty = (mY0YValues[mIndex] == DBNull.Value ||
-        Series.LowValues[mIndex] == DBNull.Value ||
+      // The point is empty if its Y value or its low value is missing (DBNull, NaN or infinite),
+      // or if X values are in use and its X value is DBNull.
+      mIsEmpty = (IsMissingEnd(mY0YValues[mIndex]) ||
+        IsMissingEnd(Series.LowValues[mIndex]) ||
         (mScaleX.useXValuesFlag && mXValues[mIndex] == DBNull.Value));
     }
 
@@ -175,8 +184,74 @@
       if (!base.CanProduceValidValues())
         return false;
 
-      // Beyond the base checks, a point with a DBNull low value cannot produce a column.
-      return !(Series.LowValues.GetValueForIndex(mIndex) == DBNull.Value);
+      // Beyond the base checks, a point that lacks either end cannot produce a column.
+      return !IsMissingEnd(mY0YValues.GetValueForIndex(mIndex)) &&
+        !IsMissingEnd(Series.LowValues.GetValueForIndex(mIndex));
+    }
+
+    /*
+    * ReadDataPoint
+    * 
+    * Summary: Reads the two ends of the column at mIndex into mxDP_Close and BaseValue.
+    * 
+    * See also: ResolveColumnEnds
+    */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadDataPoint()
+    {
+      double valueEnd;
+      double lowEnd;
+      ResolveColumnEnds(Series.ValueDataSeries.GetValueForIndex(mIndex), out valueEnd, out lowEnd);
+
+      mxDP_Close = valueEnd;
+      BaseValue = lowEnd;
+    }
+
+    /*
+    * ResolveColumnEnds
+    * 
+    * Summary: Converts the given value and the low value at mIndex to the two ends of the column.
+    * 
+    * See also: ReadDataPoint, CalculateYDimCoordinates
+    */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResolveColumnEnds(object rawValue, out double valueEnd, out double lowEnd)
+    {
+      valueEnd = CommonFunctions.ToDouble(rawValue);
+      lowEnd = CommonFunctions.ToDouble(Series.LowValues.GetValueForIndex(mIndex));
+
+      bool valueIsFinite = IsFiniteNumber(valueEnd);
+      bool lowIsFinite = IsFiniteNumber(lowEnd);
+
+      // A single finite end stands in for the other one. For example, a value of 5 with a low value
+      // of NaN gives 5 and 5. If neither end is finite there is nothing to fall back on, and both
+      // stay as they are.
+      if (valueIsFinite && !lowIsFinite)
+        lowEnd = valueEnd;
+      else if (lowIsFinite && !valueIsFinite)
+        valueEnd = lowEnd;
+    }
+
+    /*
+    * IsMissingEnd
+    * 
+    * Summary: Tells whether a stored value cannot mark an end of the column, because it is DBNull
+    * or converts to NaN or an infinity.
+    */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsMissingEnd(object rawValue)
+    {
+      if (rawValue == DBNull.Value)
+        return true;
+
+      // the same conversion as in ResolveColumnEnds, so that both judge the same number
+      return !IsFiniteNumber(CommonFunctions.ToDouble(rawValue));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsFiniteNumber(double number)
+    {
+      return !(double.IsNaN(number) || double.IsInfinity(number));
     }
   }
 }
